The level generator lets a user trace an outline right around a piece that is already finished and close it, which leaves two pieces covering the same area. A tangram level needs pieces that sit side by side. A closing click that would put a finished piece inside the new outline should be ignored like other invalid clicks, while outlines that only share edges or corners with finished pieces must still close.

The collision check ends with `return isInTrangle(pos)`, so once the crossing loop has found nothing, the only question left is whether the clicked point itself lies in a finished piece. That says nothing about the area the outline takes in. Closing is a click on the outline's first point, and that point can be well outside every piece while the outline as a whole runs around one. The header comment lists the reasons for ignoring a click, and enclosing a finished piece is not among them.

Take a finished triangle (2,2), (3,2), (2,3) and a new outline (0,0), (6,0), (0,6), then (0,0) again. No edges cross and (0,0) is not in the triangle, so the check returns false today and the larger shape goes through on top of the small one. With the new lines the triangle's centre, about (2.33,2.33), is tested against the outline. Only the edge from (6,0) to (0,6) lies to its right, at x about 3.67, so the centre counts as inside and the click is refused.

I test triangle centres and not the piece's corners because corners can sit exactly on the new outline, both when pieces are legitimate neighbours and when somebody traces the same shape twice. A centre is strictly inside its triangle, so it separates the two cases. With a finished piece (0,0), (2,0), (0,2) and a new outline (2,0), (2,2), (0,2), the centre (0.67,0.67) has two outline edges to its right, at x 2 and about 1.33, so it is outside and closing still works. The exception is a triangle with no area, which triangulation might produce when three vertices are in line: its centre lies on an edge and could wrongly block a neighbour. Those are skipped, and the comparison with zero is safe because the points are whole grid coordinates.

The outline is tested directly by counting edges, with the last point wrapping to the first, since the closing point should not be in `selectPoints` yet at this stage. Triangulating the unfinished outline and reusing `IsPointInTriangle` is the other obvious route, but a centre that falls exactly on an inner diagonal could then be missed. Keeping the rule in `checkCollision` means a refused click should behave like any other collision, probably leaving the traced points as they are so that the user can carry on from the last one. I still have to check that in the click handler.

The extra work happens only when the clicked position equals the outline's first point, so ordinary points are judged as before. The header comment gains the new reason. Tests should pin down the enclosing triangle, the neighbour sharing an edge, a second trace of an existing piece, and a neighbour of a piece that has three vertices in line.

@@ -3,8 +3,9 @@
  * point by point. The shared state lives on TangramLevelGenerator2.instance: selectPoints holds
  * every accepted point as (column, row), pieceIndex holds the start index of each outline,
  * pieceDatas holds finished pieces, and lineRenders gets one entry per accepted point. A click is
- * ignored if it repeats the previous point, closes an outline too early, crosses earlier edges, or
- * lies inside a finished piece; otherwise it is added and a line is drawn from the previous point.
+ * ignored if it repeats the previous point, closes an outline too early or around a finished piece,
+ * crosses earlier edges, or lies inside a finished piece; otherwise it is added and a line is drawn
+ * from the previous point.
  * Clicking the outline's first point again closes the outline: its vertices are put in
  * counter-clockwise order, triangulated and stored as a new piece.
  */
@@ -214,7 +215,50 @@
             }
 
         }
-        return isInTrangle(pos);
+        // Clicking the outline's first point closes it, so the enclosed area is tested as well.
+        int outlineStart = pieceIndex[pieceIndex.Count - 1];
+        return isInTrangle(pos) || (pos == selectPoints[outlineStart] && isAroundPiece(selectPoints, outlineStart));
+    }
+
+    /// <summary>
+    /// Whether the outline beginning at outlineStart encloses a finished piece. Triangle centres are
+    /// tested because the corners of a neighbouring piece may lie on the outline itself.
+    /// </summary>
+    private bool isAroundPiece(List<Vector3> selectPoints, int outlineStart)
+    {
+        foreach (TangramPieceData pieceData in TangramLevelGenerator2.instance.pieceDatas)
+        {
+            List<Vector3> vertexs = pieceData.getVertexs();
+            int[] triangles = pieceData.getTriangles();
+            for (int j = 0; j < triangles.Length - 2; j += 3)
+            {
+                Vector3 a = vertexs[triangles[j]];
+                Vector3 b = vertexs[triangles[j + 1]];
+                Vector3 c = vertexs[triangles[j + 2]];
+                // The centre of a triangle without area lies on an edge, so it proves nothing.
+                if (Vector3.Cross(b - a, c - a).z != 0 && isInOutline((a + b + c) / 3, selectPoints, outlineStart))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Counts the outline edges to the right of pos; an odd number means pos is inside.
+    private static bool isInOutline(Vector3 pos, List<Vector3> selectPoints, int outlineStart)
+    {
+        bool inside = false;
+        for (int i = outlineStart; i < selectPoints.Count; i++)
+        {
+            Vector3 from = selectPoints[i];
+            Vector3 to = selectPoints[(i + 1 < selectPoints.Count) ? (i + 1) : outlineStart];
+            if ((from.y > pos.y) != (to.y > pos.y) && pos.x < (to.x - from.x) * (pos.y - from.y) / (to.y - from.y) + from.x)
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
     }
 
     /// <summary>
